The settings panel saves whatever stands in its folder boxes. A blank or partial path is accepted, and with mirroring on the mirror may be the main store folder itself, or one may lie inside the other, so there is no separate second copy. Also, once a folder has been picked with a browse button, later typing in that box is shown but not saved.

Save should refuse such folders, say why, and otherwise store tidied full paths. The mirror folder matters only while mirroring is on. Browsing should start from the current folder, and what is shown should be what gets saved.

The Save button handler today looks up the store-forward service and, if it finds one, calls SaveSettings straight away. Nothing between the click and that call looks at the two folder boxes. Whatever text they hold becomes the setting, and for this panel the folders are the whole point, so this is the natural moment to judge them.

The most serious case is the mirror. A mirror is worth having only if it is a second copy in a second place. If both boxes name one folder, the mirror is the store under another name, and deleting from one deletes from the other. If one folder lies inside the other, the two trees are entangled, and anything that walks or clears the outer one probably meets the inner one as well. I want all three arrangements refused while mirroring is on.

The second weakness is the shape of the text. A blank box, a bare name such as Sessions, or a path such as C:Data or \Data does not name one fixed folder: the last three depend on the current drive or directory of the process. A setting that is read again on a later start should not depend on that, so I require a full path with a drive or share root.

The third problem sits in the browse handlers. FolderLocation and BackupFolder are targets of one-way bindings from the text boxes, yet after a pick the handlers write the box and then assign the property too. In WPF, assigning a local value to the target of a one-way binding discards the binding. From then on the property is frozen at the picked path while the box stays editable.

Take a concrete run. The box shows D:\Sessions, the user browses to E:\Sessions, then types F:\Sessions over it and saves. Under the present lines the box reads F:\Sessions but FolderLocation still returns E:\Sessions, and the service stores FolderLocation under store_folder, so the wrong folder is saved. With the handlers writing only the box, the binding survives, FolderLocation follows to F:\Sessions, and that is what goes out.

This has to be settled together with the check. If I validated the text boxes while the service read a detached property, I could approve one path and save another. Validating the properties instead would be no better, because the message would concern a path the user cannot see. Keeping the bindings alive makes box and property one value, so checking the boxes is enough. I add a remark to both properties that assigning them breaks the link.

The alternative for that part is to make the property setters write into the text boxes. I leave the setters alone: WPF expects a dependency property wrapper to do nothing beyond GetValue and SetValue, since bindings and styles bypass it. The callers I know of in the service only read these two properties, so stopping the handlers from assigning them is sufficient.

Since both handlers are the same code with different controls, they become one BrowseForFolder that takes the box and a short description for the dialog. It also preselects the folder already in the box when that folder exists, so a small adjustment does not mean walking down from the top of the tree. Cancelling still leaves box and property untouched, and the dialog is now disposed after use.

For comparing paths I need one form of each. NormalizeFolder trims the text, rejects a root shorter than three characters, resolves the rest with GetFullPath, rejects any folder name holding a character that file names may not contain, and drops a trailing separator except on a drive root. It returns null for anything unusable, including when the path functions throw, so the caller has a single failure to handle. The calls are written as System.IO.Path in full because System.Windows.Shapes also has a Path.

A second example shows why the plain strings will not do. With mirroring on, the store D:\Sessions and the mirror d:\sessions\ differ as text, and today both are saved without a word. Under the new lines the mirror becomes d:\sessions, the comparison ignores case, and the save stops with a message that the two are the same. For nesting, IsInside appends a separator before it tests the prefix, so D:\Sessions\Copy counts as inside D:\Sessions while D:\Sessions2 does not. A drive root already ends in a separator, and that case is handled too.

The mirror folder is checked only when UseMirrorStore is true. Someone who does not mirror should not be kept from saving by a leftover path in a box that has no effect, so that text is passed on as it stands. When the check succeeds, the tidied paths go back into the boxes, which means the bindings deliver them to the properties and the user sees what was stored. Trimmed blanks and a dropped trailing backslash are therefore a small visible change.

I considered checking right after a pick rather than on Save. That would get in the way of someone changing both folders: moving the store to where the mirror is now, and then the mirror elsewhere, passes through an overlapping state that is perfectly fine until it is saved. Checking when the mirror box is ticked has the same flaw. On Save both values are final, so one message there is enough, and the offending box gets the focus with its text selected. I also keep the check behind the service lookup, so a missing service still means nothing happens.

There are limits I accept. Two paths that reach one folder through a junction or a mapped drive still look different, because the comparison works on the text alone. I do not test whether the drive is present either, since a mirror on a removable disk may rightly be absent while the settings are edited. A pair of overlapping folders saved earlier is not touched until someone presses Save. The message texts are plain English; translated entries can follow once there are keys for them, though the caption already uses the localised Header.

Tests should pin the path rules first: blank, Sessions, C:Data and \Data are refused, D:\Sessions\ becomes D:\Sessions, and D:\ stays as it is. Then the pairs: same folder in different case, mirror inside store, store inside mirror, and the sibling D:\Sessions2, which must pass. An overlapping pair with mirroring off must save as well. On the panel itself, the case worth holding on to is a pick followed by typing, after which FolderLocation must equal the text in the box.

@@ -4,6 +4,8 @@
  * service into the text boxes and check box. FolderLocation and BackupFolder are dependency
  * properties bound one-way to those text boxes, so they track what is shown. The store-forward
  * service reads these properties and the enable flags, and its SaveSettings writes them back.
+ * The Save button checks the folders first: each one in use must be a full path, and with
+ * mirroring on neither folder may be the other or lie inside it.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,9 @@
 
     ICore core;
 
+    // Characters that cannot stand in any single folder name of a path.
+    private static readonly char[] _invalidNameChars = System.IO.Path.GetInvalidFileNameChars();
+
     public static readonly DependencyProperty FolderLocationProperty =
       DependencyProperty.Register("FolderLocation", typeof(string), typeof(SettingsPanel), new UIPropertyMetadata(""));
 
@@ -50,7 +55,8 @@
     /// <summary>
     /// InitializeComponent must run before GetSettings, which writes to the named controls. The
     /// bindings are made after loading, but being one-way from each text box's Text, FolderLocation
-    /// and BackupFolder still pick up the loaded text and follow later edits.
+    /// and BackupFolder still pick up the loaded text and follow later edits. That holds only while
+    /// the bindings stand, so this class writes to the text boxes and never to the two properties.
     /// </summary>
     public SettingsPanel(ICore _core)
     {
@@ -151,6 +157,53 @@
       catch (Exception) { }
     }
 
+    /// <summary>
+    /// Turns the text of a folder box into a full path without a trailing separator, so that two
+    /// folders can be compared. Returns null when the text does not name one fixed folder.
+    /// </summary>
+    private static string NormalizeFolder(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return null;
+      }
+      try
+      {
+        string path = text.Trim();
+        // "C:Data" and "\Data" depend on the current folder or drive. Their roots, "C:" and "\",
+        // are shorter than the three characters of "C:\".
+        if (System.IO.Path.GetPathRoot(path).Length < 3)
+        {
+          return null;
+        }
+        string full = System.IO.Path.GetFullPath(path);
+        string root = System.IO.Path.GetPathRoot(full);
+        foreach (string name in full.Substring(root.Length).Split('\\'))
+        {
+          if (name.IndexOfAny(_invalidNameChars) >= 0)
+          {
+            return null;
+          }
+        }
+        // A drive root keeps its separator, since "C:" alone means something else.
+        return full.Length > root.Length ? full.TrimEnd('\\') : full;
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether one normalized folder lies below another. The separator at the end of the
+    /// prefix keeps "D:\Sessions2" from counting as inside "D:\Sessions".
+    /// </summary>
+    private static bool IsInside(string folder, string parent)
+    {
+      string prefix = parent.EndsWith("\\") ? parent : parent + "\\";
+      return folder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
     public string Header
     {
       get { return _headerName.Name; }
@@ -176,19 +229,12 @@
     }
 
     /// <summary>
-    /// Picks the main store folder. On OK it updates both the text box and FolderLocation.
+    /// Picks the main store folder. On OK the text box changes and FolderLocation follows it.
     /// Cancelling changes neither.
     /// </summary>
     private void Button_Click(object sender, RoutedEventArgs e)
     {
-
-      System.Windows.Forms.FolderBrowserDialog _folderDialog = new System.Windows.Forms.FolderBrowserDialog();
-      _folderDialog.ShowNewFolderButton = true;      
-      if (_folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-      {
-          folderLocation.Text = _folderDialog.SelectedPath;  
-          FolderLocation = folderLocation.Text;            
-      }      
+      BrowseForFolder(folderLocation, "Choose the main store folder.");
     }
 
     /// <summary>
@@ -196,22 +242,45 @@
     /// </summary>
     private void Button_Click_1(object sender, RoutedEventArgs e)
     {
-
-      System.Windows.Forms.FolderBrowserDialog _folderDialog = new System.Windows.Forms.FolderBrowserDialog();
-      _folderDialog.ShowNewFolderButton = true;
-      if (_folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-      {
-        backupTxt.Text = _folderDialog.SelectedPath;
-        BackupFolder = backupTxt.Text;
-      }      
-    }
-
+      BrowseForFolder(backupTxt, "Choose the mirror folder.");
+    }
+
+    /// <summary>
+    /// Shows the folder dialog, starting at the folder in the box if it exists, and puts the
+    /// choice into the box. The bound property is not assigned, as that would drop its binding
+    /// and leave later typing in the box without effect.
+    /// </summary>
+    private void BrowseForFolder(TextBox box, string description)
+    {
+      using (System.Windows.Forms.FolderBrowserDialog _folderDialog = new System.Windows.Forms.FolderBrowserDialog())
+      {
+        _folderDialog.ShowNewFolderButton = true;
+        _folderDialog.Description = description;
+        string current = NormalizeFolder(box.Text);
+        if (current != null && System.IO.Directory.Exists(current))
+        {
+          _folderDialog.SelectedPath = current;
+        }
+        if (_folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+        {
+          box.Text = _folderDialog.SelectedPath;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Follows the store folder box through a one-way binding. Assigning it replaces the binding,
+    /// after which typing no longer arrives here; change the text box instead.
+    /// </summary>
     public string FolderLocation
     {
       get { return (string)GetValue(FolderLocationProperty); }
       set { SetValue(FolderLocationProperty, value); }
     }
 
+    /// <summary>
+    /// Follows the mirror folder box in the same way as FolderLocation, with the same caution.
+    /// </summary>
     public string BackupFolder
     {
       get { return (string)GetValue(BackupFolderProperty); }
@@ -237,7 +306,8 @@
 
     /// <summary>
     /// Follows the mirror check box through its Checked and Unchecked handlers. AddItem and the
-    /// delete methods decide on mirroring from the copy the service takes of this value.
+    /// delete methods decide on mirroring from the copy the service takes of this value. The check
+    /// before saving looks at the mirror folder only while this is true.
     /// </summary>
     public bool UseMirrorStore
     {
@@ -274,16 +344,74 @@
     }
 
     /// <summary>
-    /// Looks up the store-forward service by name and asks it to read this panel and persist the
-    /// values. If the service is not found, nothing happens.
+    /// Looks up the store-forward service by name and, once the folders pass the check, asks it to
+    /// read this panel and persist the values. If the service is not found, nothing happens.
     /// </summary>
     private void btnSaveSettings_Click(object sender, RoutedEventArgs e)
     {
       IStoreForward store = core.ServiceManager.GetService("CapSure2.StoreForward") as IStoreForward;
-      if (store != null)
+      if (store != null && CheckFolders())
       {
         store.SaveSettings();
       }
+    }
+
+    /// <summary>
+    /// Checks the folders as shown. On success the tidied paths go back into the boxes, and so
+    /// into the bound properties the service reads. On failure the user is told why and the
+    /// boxes keep their text.
+    /// </summary>
+    private bool CheckFolders()
+    {
+      string storeFolder = NormalizeFolder(folderLocation.Text);
+      if (storeFolder == null)
+      {
+        ShowFolderProblem(folderLocation, "Enter the main store folder as a full path, such as D:\\Sessions.");
+        return false;
+      }
+
+      // A mirror folder that is not in use must not keep the user from saving.
+      if (UseMirrorStore)
+      {
+        string mirrorFolder = NormalizeFolder(backupTxt.Text);
+        string problem = null;
+        if (mirrorFolder == null)
+        {
+          problem = "Enter the mirror folder as a full path, such as E:\\Mirror.";
+        }
+        else if (string.Equals(mirrorFolder, storeFolder, StringComparison.OrdinalIgnoreCase))
+        {
+          problem = "The mirror folder is the same as the main store folder. Choose another folder for the mirror.";
+        }
+        else if (IsInside(mirrorFolder, storeFolder))
+        {
+          problem = "The mirror folder lies inside the main store folder. Choose a folder outside it.";
+        }
+        else if (IsInside(storeFolder, mirrorFolder))
+        {
+          problem = "The mirror folder contains the main store folder. Choose a folder that does not.";
+        }
+
+        if (problem != null)
+        {
+          ShowFolderProblem(backupTxt, problem);
+          return false;
+        }
+        backupTxt.Text = mirrorFolder;
+      }
+
+      folderLocation.Text = storeFolder;
+      return true;
+    }
+
+    /// <summary>
+    /// Tells the user what is wrong with a folder and selects its text for correction.
+    /// </summary>
+    private void ShowFolderProblem(TextBox box, string problem)
+    {
+      System.Windows.MessageBox.Show(problem, Header, MessageBoxButton.OK, MessageBoxImage.Warning);
+      box.Focus();
+      box.SelectAll();
     }
   }
 }
